Reading the colour of an item is needlessly expensive. Every read of the Color property runs a full XPath query, only to find one direct child element with a fixed name. The property sits on the base class for curves, curve sets, markers and targets, so the cost is multiplied wherever many items are read. Make the read cheap while keeping its behaviour: the same element is chosen, a missing element still gives ARGB 0, changes to the DOM still show on the next read, and an environment without a usable 'ec' prefix still fails as it does now.

The Color getter finds its element with SelectSingleNode, passing the string "ec:Color" and the namespace manager from the environment. That is a compact way to write it, but it brings in the whole XPath machinery for a very small question. On each read the library has to turn the expression text into a query, bind the prefix through the manager, create a navigator over the node and run an iterator whose result is wrapped in a node list, from which only the first entry is wanted. Nothing of that is kept by this getter, so the next read begins again.

The question itself is only whether a direct child element exists with local name Color in the namespace that 'ec' stands for. The DOM answers that with a walk over the children and two string comparisons per element. ItemDesc is the base of CurveDesc, CurveSetDesc, MarkerDesc and TargetDesc, so one read per item quickly becomes many reads. The getter is probably used when items are drawn, which would make it a repeated cost rather than a one-off, though I infer that from the kind of data and not from a measurement.

The obvious alternative is to remember the colour, or the element, after the first read. I do not want that here. The present getter looks at the DOM every time, so a Color element that is added, replaced or changed later is seen on the next read. A remembered value would go stale and would need some rule for when to forget it. Making the lookup itself cheap removes most of the cost without altering when changes become visible, and I state that property in the summary comment so that nobody trades it away by accident.

Another option is to compile the expression once and share it. That saves the parsing, but the prefix binding belongs to the namespace manager of each environment, so a shared expression would need its context set per use, and the navigator and iterator would still be created on every read. A plain walk is both simpler and cheaper. It follows FirstChild and NextSibling rather than indexing into ChildNodes, because positional access into a linked child list can restart from the front for each index.

The namespace must still come from the environment. I ask the manager for the URI bound to 'ec' on each read and compare it with the NamespaceURI of each child. Comparing the written name "ec:Color" instead would be wrong in both directions: a document may bind the same URI to another prefix, which XPath accepts, or may use 'ec' for a different URI, which XPath rejects. With the URI comparison, a child written as x:Color, where x is bound to the same URI, is found just as it is today.

There is a failure case to preserve. If the manager has no binding for 'ec', or there is no manager, the XPath call raises an error about the prefix. A walk that compared against a null URI would match nothing and silently report ARGB 0, hiding a configuration mistake behind a transparent item. So when no URI can be resolved I hand the work to the original query and let it fail in its own way. That branch is slow, but it is not one that a working environment takes.

The second subtle case is entity references. The XPath data model has no such nodes; the elements they expand to appear as children of the surrounding element. The DOM does keep them as nodes when a document is loaded without expansion, so a loop over direct children alone would miss a Color element supplied through an entity. The walk therefore descends into entity reference nodes, and only into those. An ordinary nested element is not entered, so a Color belonging to some deeper item is still not mistaken for this one's.

Take an item whose children are a comment and then an ec:Color element with r="255". Today the query is built and run, returns that element, and red is read as 255. With the walk, the comment fails the node type check, the next sibling matches on both names, the same element is returned and red is again 255. For an item with no children, the query today runs in full and returns null, so the result is ARGB 0. The walk finds FirstChild null, returns null at once, and the result is the same.

If several matching elements are present, SelectSingleNode gives the first in document order, and a forward walk that stops at its first match gives the same one. The precondition on _DomNode stays ahead of the lookup, so the helpers can rely on it. The type of the result is unchanged too, which means that the code reading the attributes needs no adjustment.

Tests should pin the equivalence rather than the speed: a matching child under a different prefix, an element named Color in a foreign namespace, two matching children with different colours, a Color nested one level too deep, and one supplied through an unexpanded entity. One more should read the property, change the r attribute and read again, expecting the new value. A last one should use a manager without 'ec' and expect the XPath error, since that is the branch most easily lost in a later tidy-up.

@@ -14,6 +14,15 @@
 	/// authority file.
 	public class ItemDesc : ElementDescBase
 	{
+		#region Constants
+
+		// The colour element as prefix and local name, and as the equivalent XPath query.
+		private const string ColorPrefix = "ec";
+		private const string ColorLocalName = "Color";
+		private const string ColorXPath = ColorPrefix + ":" + ColorLocalName;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -36,7 +45,8 @@
 
 		/// <summary>
 		/// Colour of the item read from the child 'ec:Color' element. When that element is absent
-		/// the result is ARGB 0, fully transparent black.
+		/// the result is ARGB 0, fully transparent black. When there are several, the first one counts.
+		/// The element is looked up on every read, so changes to the DOM are visible at once.
 		/// </summary>
 		public Color Color
 		{
@@ -46,7 +56,7 @@
 
 				DbC.Require( this, _DomNode != null, "_DomNode member variable is null" );
 
-				var colorNode = (XmlElement)_DomNode.SelectSingleNode( "ec:Color", _Env.NamespaceManager );
+				XmlElement colorNode = FindColorElement();
 				if ( colorNode != null )
 				{
 					byte red 	=  GetByteAttribute( colorNode, "r" );
@@ -93,5 +103,54 @@
 		}
 
 		#endregion
+
+		#region Colour lookup
+
+		/// <summary>
+		/// Finds the colour element of this item without running an XPath query.
+		/// </summary>
+		/// <returns>The first matching child element, or null if there is none.</returns>
+		private XmlElement FindColorElement()
+		{
+			XmlNamespaceManager manager = _Env.NamespaceManager;
+			string namespaceUri = manager != null ? manager.LookupNamespace( ColorPrefix ) : null;
+
+			// An unbound prefix is an error, not a missing colour. Let the XPath query report it.
+			if ( namespaceUri == null )
+			{
+				return (XmlElement)_DomNode.SelectSingleNode( ColorXPath, manager );
+			}
+
+			return FindFirstChildElement( _DomNode, ColorLocalName, namespaceUri );
+		}
+
+		/// <summary>
+		/// Returns the first child element with the given name, or null. As in XPath, the content
+		/// of an entity reference counts as content of the parent.
+		/// </summary>
+		private static XmlElement FindFirstChildElement( XmlNode parent, string localName, string namespaceUri )
+		{
+			for ( XmlNode child = parent.FirstChild; child != null; child = child.NextSibling )
+			{
+				if ( child.NodeType == XmlNodeType.EntityReference )
+				{
+					XmlElement nested = FindFirstChildElement( child, localName, namespaceUri );
+					if ( nested != null )
+					{
+						return nested;
+					}
+				}
+				else if ( child.NodeType == XmlNodeType.Element
+					&& child.LocalName == localName
+					&& child.NamespaceURI == namespaceUri )
+				{
+					return (XmlElement)child;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
